The row's kill_type dispatch in Start and setReward calls kill_type.Equals, which throws if kill_type was never assigned, even though the row is documented to do nothing for unrecognised values. Use the plain string comparison that setReward already uses for the reward type, so an unset row quietly does nothing.

Start and setReward each pick the refresh method by comparing kill_type against "ach_cash", "ach_gold", "ach_level" and the four kill names. They do this through a chain of kill_type.Equals calls. That is an instance call on the field, so a null kill_type throws a NullReferenceException at the first test instead of falling through. The documented contract is that any other value makes a refresh do nothing. The same method already compares its reward type with ==, so the file uses two idioms for the same job.

I want to switch both chains to ==. For strings, == is a value comparison. It stays ordinal and case-sensitive, so the comment saying strings are compared case-sensitively remains true. It also returns false for a null operand rather than throwing. I considered folding the two chains into a switch, or having setReward call Start. The switch is more churn for the same result. Calling Start from setReward would also reset isKilled, which setReward does not do today, so it would change when the Completed sound can replay.

For kill_type "ranger", both versions reach UpdateKillsAch. For "ach_level", both reach updateLevelAch. The difference shows when kill_type is null, which can probably happen for a row built with AddComponent before its fields are filled in. Today Start throws on its first comparison and the button keeps the "In Progress" label from OnEnable. With == nothing is dispatched and the label stays "In Progress" without an exception. In setReward today, a null kill_type lets the label, TypeOfReward and RewardValue be set and then throws. With == those three are still set and the call returns normally. A caller could notice this: the exception goes away.

The comparisons inside UpdateKillsAch stay as they are. That method is only reached after the dispatch has matched a non-null kill_type, so it cannot see null. A test should cover four cases: a null kill_type in Start and in setReward does not throw; setReward still stores the reward; "ach_cash" still updates the cash row; and a differently cased value such as "Chief" still dispatches nothing.

@@ -80,13 +80,13 @@
         isKilled = false;
 
         // Same kill_type dispatch as in setReward; strings are compared case-sensitively.
-        if (kill_type.Equals ("ach_cash")) {
+        if (kill_type == "ach_cash") {
             updateCashAch ();
-        } else if (kill_type.Equals ("ach_gold")) {
+        } else if (kill_type == "ach_gold") {
             updateGoldAch ();
-        } else if (kill_type.Equals ("ach_level")) {
+        } else if (kill_type == "ach_level") {
             updateLevelAch ();
-        } else if (kill_type.Equals ("chief") || kill_type.Equals ("enemy") || kill_type.Equals ("soldier") || kill_type.Equals ("ranger")) {
+        } else if (kill_type == "chief" || kill_type == "enemy" || kill_type == "soldier" || kill_type == "ranger") {
             UpdateKillsAch ();
         }
     }
@@ -288,13 +288,13 @@
 
         // Refreshes progress right away so the row shows current values as soon as its reward is
         // configured.
-        if (kill_type.Equals ("ach_cash")) {
+        if (kill_type == "ach_cash") {
             updateCashAch ();
-        } else if (kill_type.Equals ("ach_gold")) {
+        } else if (kill_type == "ach_gold") {
             updateGoldAch ();
-        } else if (kill_type.Equals ("ach_level")) {
+        } else if (kill_type == "ach_level") {
             updateLevelAch ();
-        } else if (kill_type.Equals ("chief") || kill_type.Equals ("enemy") || kill_type.Equals ("soldier") || kill_type.Equals ("ranger")) {
+        } else if (kill_type == "chief" || kill_type == "enemy" || kill_type == "soldier" || kill_type == "ranger") {
             UpdateKillsAch ();
         }
     }
